Once opened, the emoji menu holds its skill block until something closes it, so a player who forgets it keeps skills blocked. Offer an optional, designer-tunable time limit, counted from each opening, after which the menu closes itself. It should be off by default.

ShowMenu calls SkillInstance.AddBlock(this), sets isShowMenu and switches the menu on. Its comment says the block goes away only through HideMenu or DeActivate, and nothing in ShowMenu arranges for either to happen. In a coop fight, a player who opens the menu and then turns back to the board probably finds skills held up until they close it. The two existing timing fields cover only the bubbles, so a designer has nothing to tune here.

I add a public float, emojiMenuAutoCloseDelay, beside those fields, with 0 meaning no limit. When it is positive, ShowMenu starts a coroutine that waits that long and then calls HideMenu, the same route that already pairs with the block. Calling SkillInstance.RemoveBlock directly from the timer would free the skills but leave the menu open, with isShowMenu still true. I use a coroutine with WaitForSeconds because the bubble cycle already works that way, which also means the limit runs on scaled game time.

The case to get right is closing and reopening. With a delay of 5, opening at second 0, closing at 2 and reopening at 3 would let the first timer shut the new menu at 5, after only two seconds. ShowMenu therefore stops any pending timer before starting another, and the reopened menu lasts until 8. StopCoroutine works by name here, so the start has to use the name too. If the menu is closed by hand and stays closed, the timer still wakes, but it checks isShowMenu first and does not remove the block a second time.

At the default of 0, opening the menu adds the block and starts no timer, exactly as today, so the coop code that activates the controller needs no change. At 5, an untouched menu closes five seconds after opening. The limit counts from opening, not from the last touch, and the field comment says so. A test should pin down the default, a plain timeout, the reopen case, and a manual close followed by the timer expiring.

@@ -20,6 +20,12 @@
 
     public float emojiShowDuration = 1.5f;
     public float emojiAnimationDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds after opening at which the menu closes itself, counted from the opening and not from
+    /// the last touch. 0 or less leaves it open until it is closed some other way.
+    /// </summary>
+    public float emojiMenuAutoCloseDelay = 0f;
 
     /// <summary>
     /// Backing field for instance; DeActivate clears it, so the next access reloads the prefab.
@@ -475,10 +481,23 @@
         EnableShowEmojiButton(index);
     }
 
+    public IEnumerator AutoCloseMenuCoroutine() {
+        yield return new WaitForSeconds(emojiMenuAutoCloseDelay);
+        // The menu may have been closed by hand while this was waiting.
+        if(isShowMenu) {
+            HideMenu();
+        }
+    }
+
     public void ShowMenu() {
         // Adds a skill block that HideMenu or DeActivate removes.
         SkillInstance.AddBlock(this);
         isShowMenu = true;
+        // Drops a timer left over from an earlier opening, so each opening gets the full delay.
+        StopCoroutine("AutoCloseMenuCoroutine");
+        if(emojiMenuAutoCloseDelay > 0) {
+            StartCoroutine("AutoCloseMenuCoroutine");
+        }
         emojiMenu_GO.SetActive(true);
         EnableAllEmojiButton();
         emojiMenuButtonSprite.SetSprite(emojiMenuButton_SpriteName_Hover);
